The count text for a destination, such as "5, D:2, T:1", shows only where things stand now. After a refresh there is no way to tell whether dead letters are piling up or draining, and a subqueue that has just emptied silently drops out of the text. Let callers ask, per destination, for each count to also show how far it moved since the previous refresh, keeping just-emptied subqueues visible. This must be off by default, must not be saved with the destination, and destinations with empty subqueues should always give their plain count.

SetCountDetails overwrites CountDetails and then recalculates Count, so the moment a refresh arrives the earlier numbers are gone. GetCountStringWithSubqueues can therefore only describe the current state. Someone watching a queue sees "D:2" and has to remember whether it was one or ten a minute ago. The need is for the destination to remember one earlier set of counts and for the string builder to compare against it when asked.

The baseline belongs in SetCountDetails, because that is where old and new counts meet. Having each derived type remember its own counts would repeat the work, and ASBTopicDataInfo, for one, already passes its refreshed details through this method. I keep both the previous details and the previous Count. The second is needed because Count comes from the overridable GetCountFromDetails, and the first number in the string is deliberately Count and not the active message count. Comparing raw active counts would give a wrong change for any type that counts something else.

The first refresh has nothing to compare with. If I treated missing counts as zero, every destination would light up with large increases on first load, which is noise. So the first call uses the incoming details and the resulting Count as their own baseline, and every change comes out as zero. A private flag records that a refresh has happened, because testing CountDetails itself would be misleading: that field is serialized and can hold values from a saved session before anything has been refreshed in this one.

The option is a public bool, false by default, so no existing text gains a change marker unless someone switches it on. It and the remembered values carry NonSerialized and XmlIgnore, like the other runtime-only members, which keeps both stored formats as they are. After loading from storage, the first refresh starts a new baseline instead of reporting movement since the file was written. The baseline is recorded whether or not the option is on, so switching it on after two refreshes immediately shows the latest movement.

The early return in GetCountStringWithSubqueues has to go. It fires when all four subqueue counts are zero, which is exactly when a subqueue may have just been emptied and its drop is worth showing. It also returns CountString, and the queue and topic types override CountString to call this very method, so for them an empty set of subqueues leads back into the same call without end. Without that branch the method builds its list as usual, and when no subqueue qualifies the result is simply Count as text. A type that leaves CountString alone would also get plain Count here; that probably reads the same, but the inherited property is worth a look.

Inside the method I choose the baseline once. If the option is on and a refresh has been recorded, it is the remembered details; otherwise it is CountDetails itself. Comparing a count with itself gives no change, so the default path needs no separate branch and no extra conditions at each subqueue. The rule for showing a subqueue becomes "greater than zero, or different from the baseline", which collapses to today's greater-than-zero test when the option is off.

The four near-identical blocks for D, S, T and TD would each need that wider condition and the change text, so I fold them into one small helper called in the same order with the same prefixes. A second helper formats the difference: nothing for zero, a plus sign for growth, and the number's own minus sign for a drop. The main count uses the formatter directly because it has no prefix and is always present.

Take Count 5 with dead-letter 2, scheduled 0, transfer 1 and transfer dead-letter 0. The present code gives "5, D:2, T:1", and with the option off the new code gives the same. With it on, and a previous refresh of Count 5, dead-letter 1 and transfer 1, the result is "5, D:2 (+1), T:1". Now suppose Count goes from 4 to 5 while dead-letter goes from 2 to 0 and the rest stay at zero. Today this hits the early return; the new code gives "5" with the option off and "5 (+1), D:0 (-2)" with it on.

The comparison covers only the latest interval, so two refreshes with identical counts clear the markers, and that is what "since the previous refresh" should mean. One assumption still has to be checked: each refresh should pass a fresh details object. If a caller updated one shared object in place and passed it again, the subqueue changes would read as zero.

Tests should pin the unchanged default text, the first refresh showing no markers with the option on, growth and decline, an emptied subqueue appearing once and disappearing after the next identical refresh, and a derived type with its own GetCountFromDetails. One more should read the count text of a queue whose subqueues are all empty and expect just the number. The comments on SetCountDetails and on the string method need to describe the baseline and the optional markers too.

@@ -3,7 +3,8 @@
  * counts, links to its subqueue objects and its duplicate-detection settings. Derived types supply
  * the entity-specific flags, the tooltip and the status. SetCountDetails stores the raw counts and
  * derives Count through the overridable GetCountFromDetails. GetCountStringWithSubqueues then
- * turns Count and any non-zero subqueue counts into a compact display string. Fields marked
+ * turns Count and any non-zero subqueue counts into a compact display string, optionally with the
+ * change of each count since the previous SetCountDetails call. Fields marked
  * NonSerialized and XmlIgnore are runtime-only and are not written by either serializer.
  */
 using System;
@@ -42,6 +43,17 @@
         public ASBDeferredQueue DefferedQueue;
         public bool HasDuplicateDetection;
         public TimeSpan DuplicateDetectionWindow;
+        /// <summary>
+        /// When set, the count string also shows how each count moved since the previous refresh.
+        /// </summary>
+        [NonSerialized][XmlIgnore]
+        public bool ShowCountChanges;
+        [NonSerialized][XmlIgnore]
+        private SerializableMessageCountDetails previousCountDetails;
+        [NonSerialized][XmlIgnore]
+        private long previousCount;
+        [NonSerialized][XmlIgnore]
+        private bool hasLoadedCounts;
         
         
         public abstract bool IsPartitioned { get; }
@@ -79,12 +91,17 @@
 
         /// <summary>
         /// CountDetails must be assigned before GetCountFromDetails runs, because that method reads
-        /// it.
+        /// it. The replaced counts are kept as the baseline for ShowCountChanges; the first call
+        /// has none to keep, so it serves as its own baseline.
         /// </summary>
         public void SetCountDetails(SerializableMessageCountDetails countDetails)
         {
+            previousCountDetails = hasLoadedCounts ? CountDetails : countDetails;
+            long replacedCount = Count;
             CountDetails = countDetails;
             Count = GetCountFromDetails();
+            previousCount = hasLoadedCounts ? replacedCount : Count;
+            hasLoadedCounts = true;
         }
 
         /// <summary>
@@ -125,43 +142,45 @@
         /// <summary>
         /// Requires CountDetails to be set. Example: Count 5, dead-letter 2, scheduled 0, transfer
         /// 1, transfer dead-letter 0 gives "5, D:2, T:1"; only non-zero subqueues get a suffix.
+        /// With ShowCountChanges, moved counts carry their change and a subqueue that was just
+        /// emptied is still listed, for example "5 (+1), D:0 (-2)".
         /// </summary>
         protected string GetCountStringWithSubqueues()
         {
-            if (CountDetails.DeadLetterMessageCount == 0 &&
-                CountDetails.ScheduledMessageCount == 0 &&
-                CountDetails.TransferMessageCount == 0 &&
-                CountDetails.TransferDeadLetterMessageCount == 0)
-            {
-                return CountString;
-            }
+            // Without changes to show, the current counts are their own baseline.
+            bool showChanges = ShowCountChanges && hasLoadedCounts;
+            SerializableMessageCountDetails previous = showChanges ? previousCountDetails : CountDetails;
 
             List<string> countString = new List<string>();
             // Uses Count rather than ActiveMessageCount, so an overridden GetCountFromDetails
             // shapes the first number.
-            countString.Add(Count.ToString());
+            countString.Add(Count.ToString() + FormatChange(Count, showChanges ? previousCount : Count));
 
-            if (CountDetails.DeadLetterMessageCount > 0)
-            {
-                countString.Add($"D:{CountDetails.DeadLetterMessageCount}");
-            }
-
-            if (CountDetails.ScheduledMessageCount > 0)
-            {
-                countString.Add($"S:{CountDetails.ScheduledMessageCount}");
-            }
-
-            if (CountDetails.TransferMessageCount > 0)
-            {
-                countString.Add($"T:{CountDetails.TransferMessageCount}");
-            }
-
-            if (CountDetails.TransferDeadLetterMessageCount > 0)
-            {
-                countString.Add($"TD:{CountDetails.TransferDeadLetterMessageCount}");
-            }
+            AddSubqueueCount(countString, "D", CountDetails.DeadLetterMessageCount, previous.DeadLetterMessageCount);
+            AddSubqueueCount(countString, "S", CountDetails.ScheduledMessageCount, previous.ScheduledMessageCount);
+            AddSubqueueCount(countString, "T", CountDetails.TransferMessageCount, previous.TransferMessageCount);
+            AddSubqueueCount(countString, "TD", CountDetails.TransferDeadLetterMessageCount, previous.TransferDeadLetterMessageCount);
 
             return String.Join(", ", countString);
         }
+
+        private static void AddSubqueueCount(List<string> countString, string prefix, long count, long previous)
+        {
+            if (count > 0 || count != previous)
+            {
+                countString.Add($"{prefix}:{count}{FormatChange(count, previous)}");
+            }
+        }
+
+        private static string FormatChange(long count, long previous)
+        {
+            long change = count - previous;
+            if (change == 0)
+            {
+                return String.Empty;
+            }
+
+            return change > 0 ? $" (+{change})" : $" ({change})";
+        }
     }
 }
